The reassembly tests say they guard how frames are rebuilt from 64-byte input reports, but they let several faulty parsers pass. The split test only cuts the frame at one point, after the header and the high length byte. The noise test never puts a stray 0x4D right before the real header. Bytes left over after a complete frame, or after a frame with a bad checksum, are only tested when the next frame comes in a report of its own. These cases should be pinned down so that a parser that gets them wrong fails.

Every test goes through the same helper. `Exchange` builds a `ScriptedDevice` whose `Write` raises each prepared report, wraps it in a `WBP_Office`, collects everything raised through `OnReceived`, and sends one `timeRead` with wait −1. `Report` wraps data as [0x00, length, data, zero padding] up to 64 bytes. The assertions then check which commands came out. That harness is sound. The weakness is in which byte layouts it is fed, because each test checks only the easiest form of the fault its name claims to guard.

`MessageSplitOverTwoReports` cuts `TimeFrame` at index 3. The first report holds the two header bytes and the high length byte, and everything else is in the second. A parser that finds the header only inside a single report passes this test, and so does one that holds back only a known count of bytes while it waits for the length. The header itself is never cut. The cut never falls inside the data or the checksum either. `TimeFrame` is 14 bytes by its own comment, with 12 before the checksum, so the checksum is two bytes. The cuts that matter most are 1, which separates 0x4D from 0x42, and 12 and 13, which leave both checksum bytes or the last one for the next report.

I keep the existing fact so that cut 3 stays pinned in its own name. I add a theory that runs every cut from 1 to 13. Its member data is `Enumerable.Range(1, TimeFrame.Length - 1)`, which is exactly 1 through 13, so no cut leaves a report empty. Each run asserts one command, with CMD 0x0C and the `DateTime` 2024-05-06 07:08:09. An alternative is to hand-write `InlineData` for a few cuts, but deriving the range from `TimeFrame.Length` covers every boundary, and that stays true if the frame changes. The property has to be public and static for `MemberData`. It reads `TimeFrame` only when the property is read, so the order of static initialisation does not matter.

Feeding the frame one byte per report is the extreme form of splitting. It catches a parser that can only resume after the header or after the length. `TimeFrame.Select(b => Report(b)).ToArray()` gives fourteen reports, each with length byte 1 followed by that byte and padding. That array goes straight into the `params byte[][]` of `Exchange`. The expected result is the same single time command.

`NoiseBeforeTheHeaderIsSkipped` has noise 0x69, 0x00, 0x4D, 0x00. Its comment claims that skipping the lone 0x4D shows the header must match both bytes. But the 0x4D is followed by 0x00 and then the real header. A parser that sees 0x4D, reads the next byte, and throws both away on a mismatch still passes, because it only discards the 0x00 that follows. The case that separates the two behaviours is 0x69, 0x4D followed directly by the frame. With the 0x4D, 0x4D, 0x42 sequence, a parser that drops two bytes on a mismatch loses the first byte of the real header and sees 0x42 as a start. It then reports nothing, while a correct parser discards only the first 0x4D and finds the frame. I add that exchange with the same single-command assertion and extend the comment to say what the third exchange shows.

`TwoMessagesInOneReportAreBothHandedOn` puts both whole frames in one report. It never shows that bytes left after a complete frame are kept for the next report. I add a second exchange: the function frame plus `TimeFrame[..5]` in the first report (13 bytes), and `TimeFrame[5..]` (9 bytes) in the second. A parser that clears its buffer after handing on a frame, or that throws away the rest of a report once it has found one frame, yields only 0x10. A correct one still yields 0x10 then 0x0C. The assertion compares the same byte sequence the test already uses, by reassigning the local `received`.

`BadChecksumResolvesNothingAndTheNextFrameStillDoes` checks the bad frame alone, and then the bad frame followed by the time frame in the next report. A parser that drops the whole rest of the current report after a checksum failure passes both checks, because the good frame arrives in a fresh report. I add the bad frame and `TimeFrame` concatenated into one 22-byte report, and expect a single 0x0C command. Recovery may skip the length of the bad frame or rescan one byte at a time. Either way the good header that follows must still be found, so the assertion does not depend on which approach the parser takes. The `bad[^1]++` trick stays as it is. It changes the low checksum byte even when that byte wraps from 0xFF to 0x00, so the frame stays corrupt.

All the new reports stay well under the 62-byte limit that `Report` documents. The longest is 22 bytes, in the bad-checksum case. So nothing in the helper has to change, and no existing assertion is removed or loosened. The file's opening comment lists what the reports cover. I extend that list with cuts at every point, one byte per report, a frame that spans the boundary after another frame, and a bad checksum followed by a good frame in the same report. Otherwise the comment would undersell what the file now checks.

No production code or shared helper changes. The new cases use only `Report`, `Exchange`, the two frames, LINQ and xUnit's `Theory` and `MemberData`, which the existing `using Xunit` already brings in. Because every exchange creates a new `WBP_Office`, each case starts with an empty buffer. A failure therefore comes from the layout of that case and not from bytes left over by a previous one.

@@ -1,8 +1,11 @@
 /*
  * Feeds hand-built 64-byte input reports to WBP_Office and checks which commands it raises through
  * OnReceived. A scripted device answers every write with the same reports, whatever was written.
- * The reports cover a frame split over two reports, noise before a header, two frames in one
- * report and a bad checksum. The device raises the reports synchronously inside Write, and the
+ * The reports cover a frame split over two reports at every point, including inside the header
+ * and the checksum, a frame fed one byte per report, noise before a header, including a 0x4D
+ * directly before it, two frames in one report, a frame that starts after another in the same
+ * report and ends in the next, and a bad checksum followed by a good frame in the same or the
+ * next report. The device raises the reports synchronously inside Write, and the
  * send uses wait −1, so every report has been handled by the time SendMessageAsync returns.
  */
 using System.Collections.Generic;
@@ -63,13 +66,34 @@
             Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 9), Assert.Single(received).Data);
         }
 
+        public static IEnumerable<object[]> SplitPoints => Enumerable.Range(1, TimeFrame.Length - 1).Select(i => new object[] { i });
+
+        [Theory]
+        [MemberData(nameof(SplitPoints))]
+        public async Task MessageSplitAtAnyPointIsReassembled(int at) {
+            // Split 1 cuts the header between 0x4D and 0x42; splits 12 and 13 leave both or the
+            // last checksum byte for the second report.
+            List<Command> received = await Exchange(Report(TimeFrame[..at]), Report(TimeFrame[at..]));
+            Command command = Assert.Single(received);
+            Assert.Equal(0x0C, command.CMD);
+            Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 9), command.Data);
+        }
+
+        [Fact]
+        public async Task MessageFedOneBytePerReport() {
+            List<Command> received = await Exchange(TimeFrame.Select(b => Report(b)).ToArray());
+            Assert.Equal(new System.DateTime(2024, 5, 6, 7, 8, 9), Assert.Single(received).Data);
+        }
+
         [Fact]
         public async Task NoiseBeforeTheHeaderIsSkipped() {
             // The noise holds a lone 0x4D not followed by 0x42. Skipping it shows the header must
-            // match both bytes. The second exchange puts the noise in a report of its own.
+            // match both bytes. The second exchange puts the noise in a report of its own. The third
+            // puts a lone 0x4D directly before the header, so a mismatch may drop only that byte.
             List<Command> received = await Exchange(Report(new byte[] { 0x69, 0x00, 0x4D, 0x00 }.Concat(TimeFrame).ToArray()));
             Assert.Equal(0x0C, Assert.Single(received).CMD);
             Assert.Equal(0x0C, Assert.Single(await Exchange(Report(0x69, 0x00), Report(TimeFrame))).CMD);
+            Assert.Equal(0x0C, Assert.Single(await Exchange(Report(new byte[] { 0x69, 0x4D }.Concat(TimeFrame).ToArray()))).CMD);
         }
 
         [Fact]
@@ -77,6 +101,10 @@
             // The 8-byte function frame and the 14-byte time frame share one report and are
             // expected in their original order.
             List<Command> received = await Exchange(Report(FunctionFrame.Concat(TimeFrame).ToArray()));
+            Assert.Equal(new byte[] { 0x10, 0x0C }, received.Select(x => x.CMD));
+            // The bytes left after a complete frame must be kept: the time frame starts after the
+            // function frame and ends in the next report.
+            received = await Exchange(Report(FunctionFrame.Concat(TimeFrame[..5]).ToArray()), Report(TimeFrame[5..]));
             Assert.Equal(new byte[] { 0x10, 0x0C }, received.Select(x => x.CMD));
         }
 
@@ -87,6 +115,8 @@
             bad[^1]++;
             Assert.Empty(await Exchange(Report(bad)));
             Assert.Equal(0x0C, Assert.Single(await Exchange(Report(bad), Report(TimeFrame))).CMD);
+            // The good frame must also survive when it follows the bad one in the same report.
+            Assert.Equal(0x0C, Assert.Single(await Exchange(Report(bad.Concat(TimeFrame).ToArray()))).CMD);
         }
     }
 }
